When a plan's start or end is moved to another day, the other side of the time window is reset instead of following. A 22:00 to 06:00 window moved a week later ends at 23:59:59 on the new start day, and moving the end's day drops the start to midnight, so the user has to enter the lost time again. Moving either side to a different day should move the whole window and keep both times of day. Changes to the time alone, the initial window of a new plan and the loading of stored plans should behave as they do now.

The date handler looks only at the span between the two pickers. If the end is before the start, or a full day or more after it, the side the user did not touch is replaced: the end becomes 23:59:59 on the start's day, or the start becomes midnight on the end's day. That keeps the window legal, but it throws away a time the user chose.

For a move of whole days this is not an occasional accident. A legal window is at least zero and less than one day long. Moving the start forward by one day or more makes the span negative, and moving it back by one day or more makes the span at least a day. The same holds with the signs swapped for the end. So every pure day move breaks the window under the present rule and costs the other side its time, unless that time is already the 23:59:59 or midnight the rule sets.

Take a window from 22:00 on 3 March to 06:00 on 4 March, and move the start to 10 March at 22:00. The span is now minus 6 days and 16 hours, so today the end becomes 10 March 23:59:59 and an eight-hour window shrinks to just under two. With the new behaviour the end is carried seven days to 11 March 06:00, the span is eight hours again, and the existing check finds nothing to correct.

The other direction is just as lossy. With 08:00 to 10:00 on 3 March, setting the end to 4 March gives a span of 26 hours, and the start falls to 4 March 00:00. Carrying the day puts the start at 4 March 08:00 instead. I want both directions, since a user may reach for either picker first.

To recognise a day move I need to know where the picker stood before, which the event does not say. I therefore keep the last settled start and end in mLastStart and mLastEnd. If the hour, minute and second are unchanged and the date differs, carryDayMove shifts the other picker by the same number of days. I compare down to the second rather than the full time of day, because a stored time may hold fractions of a second that the picker drops when the user edits it.

An obvious alternative is to carry the window's length on every change of the start. I do not want that for time edits: stepping the start hour upwards would push the end along by the same amount, and the window could never be shortened from the start. Someone changing only the time is resizing the window, so the present rule still suits that case. With an end of 09:00 and a start moved to 10:00 on the same day, the end still becomes 23:59:59.

Carrying introduces a feedback problem. Setting the other picker raises its own change event, and at that moment its value also differs from the remembered one by whole days, so it would push the first picker on again. Today the nested event is harmless because the span is already legal. Now it has to be ignored explicitly, which is what mIsAdjusting does. The handler resets it in a finally block, so a picker that rejects a value cannot leave the adjustment switched off for good.

The constructors need the same care. They assign the start and then the end, and each assignment may run the handler. If a stored plan ran from 08:00 on 1 March to 23:59:59 on 2 March, the start assignment would settle the end at 23:59:59 on 1 March, and the end assignment would then look exactly like a move of one day. The start would become 2 March 08:00, where today it becomes 2 March 00:00. That would be a silent change to how saved data is read.

So both constructors go through setTimeWindow, which sets the two pickers with adjustment off and then runs the handler once for the end. Because it records the end first, no day move is detected and only the span check applies. An illegal stored window still has its start pulled to midnight of the end's day, and a new plan still covers today from 00:00 to 23:59:59.

The pickers have a permitted date range, and a carried value could land outside it. In that case carryDayMove leaves the other side alone, and the span check that follows applies the old correction. That seems better than raising an exception from a date click, and it leaves the one-day limit enforced in a single place, after any carrying. Two comments in the handler have to follow: the one saying the start's own change event sees a legal span, and the example for the start, which now concerns time edits only.

For the rest of the program, FormAddDevicePlan creates this control with the parameterless constructor and reads the result through getDeviceInfo, and both calls keep their form. What it can notice is the start or end value it receives after a user has moved a day. No new text or visible control is involved, so there is nothing to translate.

Tests should pin down the overnight example in both directions, including a move backwards and a move across a month boundary. They should also cover a time-only edit that makes the span negative, the initial window of a new plan, and the stored 08:00 to 23:59:59 case above, which would catch a constructor that slips into day carrying. A last one should move the same picker twice in a row and expect the other to follow both times, which checks that the remembered values are refreshed after each adjustment.

@@ -20,6 +20,17 @@
         private String strCMSNameInvalue = SelraRix.MultiLanguage.ConvertString(
          "FormMapRegion", "strCMSNameInvalue", "不能为空");
 
+        /// <summary>
+        /// The window after the last change, used to tell a day move from a change of time.
+        /// </summary>
+        private DateTime mLastStart;
+        private DateTime mLastEnd;
+
+        /// <summary>
+        /// True while the control itself sets the pickers.
+        /// </summary>
+        private bool mIsAdjusting = false;
+
         public DevicePlanInfo()
         {
             InitializeComponent();
@@ -27,10 +38,9 @@
             // 多国语言转换
             this.ChangeLanguage();
 
-            // Start changes from the designer's 1970 value, so the handler fires. The end is still
-            // 2099-12-31, more than a day away, so the handler pulls it to today 23:59:59.
-            mDateFilterStart.Value = DateTime.Today;
-            mDateFilterEnd.Value = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            // A new plan covers the whole of today.
+            setTimeWindow(DateTime.Today,
+                DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59));
 
             // Index 1 is the second item added by ChangeLanguage. It must be set after that call,
             // since clearing the items resets the selection.
@@ -55,11 +65,9 @@
             // iActionType is used directly as the index. A value outside 0–2 makes SelectedIndex
             // throw.
             comboBoxType.SelectedIndex = deviceParam.routePlanParam.iActionType;
-            // Each assignment may fire the date handler. If the stored end is more than a day
-            // after the stored start, setting the end pulls the start to midnight of the end's
-            // day.
-            mDateFilterStart.Value = deviceParam.startTime;
-            mDateFilterEnd.Value = deviceParam.endTime;
+            // If the stored end is before the stored start, or a day or more after it, the start
+            // is pulled to midnight of the end's day.
+            setTimeWindow(deviceParam.startTime, deviceParam.endTime);
             checkBoxEnablbe.Checked = deviceParam.routePlanParam.bEnable == 1;
         }
 
@@ -99,16 +107,68 @@
 
         private void dateTimePickerValueChanged(object sender, EventArgs e)
         {
-            DateTimePicker dateTimePicker = sender as DateTimePicker;
-
+            if (mIsAdjusting)
+            {
+                return;
+            }
+
+            mIsAdjusting = true;
+            try
+            {
+                adjustWindow(sender as DateTimePicker);
+            }
+            finally
+            {
+                mLastStart = mDateFilterStart.Value;
+                mLastEnd = mDateFilterEnd.Value;
+                mIsAdjusting = false;
+            }
+        }
+
+        private void setTimeWindow(DateTime start, DateTime end)
+        {
+            mIsAdjusting = true;
+            mDateFilterStart.Value = start;
+            mDateFilterEnd.Value = end;
+            mIsAdjusting = false;
+
+            // With the end already recorded, the handler sees no day move and only checks the span.
+            mLastEnd = mDateFilterEnd.Value;
+            dateTimePickerValueChanged(mDateFilterEnd, EventArgs.Empty);
+        }
+
+        private void carryDayMove(DateTime last, DateTimePicker moved, DateTimePicker other)
+        {
+            // Whole seconds only: a stored time may hold fractions that the picker drops.
+            DateTime now = moved.Value;
+            bool isSameTime = now.Hour == last.Hour
+                && now.Minute == last.Minute
+                && now.Second == last.Second;
+            int days = (now.Date - last.Date).Days;
+            if (!isSameTime || days == 0)
+            {
+                return;
+            }
+
+            // Outside the picker's range nothing is carried, and the span check corrects the window.
+            DateTime target = other.Value.AddDays(days);
+            if (target >= other.MinDate && target <= other.MaxDate)
+            {
+                other.Value = target;
+            }
+        }
+
+        private void adjustWindow(DateTimePicker dateTimePicker)
+        {
             if (dateTimePicker == mDateFilterStart)
             {
+                carryDayMove(mLastStart, mDateFilterStart, mDateFilterEnd);
                 
                 TimeSpan ts = this.mDateFilterEnd.Value.Subtract(this.mDateFilterStart.Value);
                 double totalDaySpan = ts.TotalDays;
 
-                // For example, if the end is 09:00 on day D and the start moves to 10:00 on D, the
-                // span is negative, so the end becomes D 23:59:59.
+                // A change of time is not carried. For example, if the end is 09:00 on day D and the
+                // start moves to 10:00 on D, the span is negative, so the end becomes D 23:59:59.
                 if (totalDaySpan < 0 || totalDaySpan >= 1)
                 {
                     mDateFilterEnd.Value = new DateTime(
@@ -120,13 +180,15 @@
             }
             else if (dateTimePicker == mDateFilterEnd)
             {
+                carryDayMove(mLastEnd, mDateFilterEnd, mDateFilterStart);
+
                 TimeSpan ts = this.mDateFilterEnd.Value.Subtract(this.mDateFilterStart.Value);
                 double totalDaySpan = ts.TotalDays;
 
                 if (totalDaySpan < 0 || totalDaySpan >= 1)
                 {
-                    // The start becomes midnight of the end's day. Its own ValueChanged then sees
-                    // a span of 0 to under 1 day and changes nothing more.
+                    // The start becomes midnight of the end's day. Its own ValueChanged is ignored
+                    // while mIsAdjusting is set.
                     mDateFilterStart.Value = new DateTime(
                             this.mDateFilterEnd.Value.Year,
                             this.mDateFilterEnd.Value.Month,
